The temporary link's log-on and password-change reply handlers each repeat the same steps: datagram to XML to DataSet, the same empty-result check, then reading RetCode from the first row. The password handler also builds and raises the same event in three separate branches. Collapse this so a change to how RetCode is read happens in one place. Every event and result must stay exactly as it is today.

Both handlers that the temporary link routes to start with the same three steps. They call MessageDataResolver.FromDatagram, then MessageDataResolver.ToXmlDataSet, then XmlDataSet.ToDataSet. Each then runs the same three-part check for no data, no tables or no rows, and reads the "RetCode" column of the first row. Only what happens after that differs. The password handler turns an empty reply into Failure and compares the code as text. The log-on handler returns quietly and parses the code as an int. On top of that, the password handler repeats one statement pair in four branches: build a ResponseEventArgs with ModifyPasswordServerId and e.FunctionCode, then raise Response. The only thing that changes between them is the state.

I want one private helper that parses the reply and returns the first row's RetCode, or null when the reply has nothing to read. Both handlers call it. I considered having the helper return the whole DataSet, but neither handler uses anything beyond that single cell. Returning the cell also lets a null stand for "empty reply", and both callers already have a natural way to treat that. In the password handler, a null becomes a null text, which matches neither "1" nor "2", so it falls to Failure. That matches the early-return branch it replaces. The handler then starts from Failure, upgrades the state to Success or NotAllowed, and raises Response once. I declare the state with var from ModifyPasswordState.Failure so it keeps whatever type the three branches passed before.

The log-on handler keeps its existing obj != null test and int.TryParse. For an empty reply obj is now null, so state stays 0 and TempResponse is not raised. Before, the method returned early and raised nothing, so the outcome is the same. I keep the comment about empty replies, now saying why it still holds, and I move the comment about the datagram-to-DataSet path onto the helper.

One edge case is a RetCode cell that is DBNull rather than missing. The helper returns the DBNull, not null. Its ToString is an empty string, which gives Failure for the password change and a failed TryParse, so state 0, for log-on, exactly as before. Another case is a non-empty reply with a RetCode such as "01". The password handler compares the text and still reports Failure. The log-on handler parses it as 1 and still raises TempResponse. Nothing here touches the protocol or the column name.

Some examples: a password reply whose first row has RetCode "2" raises Response with NotAllowed both before and after. A reply with an empty first table raises Response with Failure both times. A log-on reply with RetCode "1" raises TempResponse once, and an empty log-on reply raises nothing. A test should pin down these four cases, plus "01" for the password handler, against the single Response call.

@@ -114,6 +114,27 @@
 
 
  
+        #region private static object ReadFirstRetCode(ResponseEventArgs e)
+
+        /// <summary>
+        /// The reply goes from datagram to XML text, then to an XmlDataSet, then to a DataSet;
+        /// only RetCode of the first row of the first table is read. An empty reply gives null.
+        /// </summary>
+        static object ReadFirstRetCode(Communication.ResponseEventArgs e)
+        {
+            string xml = MessageDataResolver.FromDatagram(e.Datagram);
+            XmlDataSet ds = MessageDataResolver.ToXmlDataSet(xml);
+            DataSet data = XmlDataSet.ToDataSet(ds);
+            if (data == null ||
+                data.Tables.Count <= 0 ||
+                data.Tables[0].Rows.Count <= 0)
+            {
+                return null;
+            }
+            return data.Tables[0].Rows[0]["RetCode"];
+        }
+        #endregion
+
         #region private static void TempAppLink_Response(object sender, ResponseEventArgs e)
 
         static void TempAppLink_Response(object sender, Communication.ResponseEventArgs e)
@@ -139,41 +160,18 @@
 
         static void TempAppLinkeResponseMoifyPassword(Communication.ResponseEventArgs e)
         {
-              // The reply goes from datagram to XML text, then to an XmlDataSet, then to a
-              // DataSet; only the first row of the first table is read.
-              string xml = MessageDataResolver.FromDatagram(e.Datagram);
-              XmlDataSet ds = MessageDataResolver.ToXmlDataSet(xml);
-              DataSet data = XmlDataSet.ToDataSet(ds);
-              ResponseEventArgs args;
-              // A missing or empty result is reported as Failure so that listeners still receive
-              // an answer.
-              if (data == null ||
-                  data.Tables.Count <= 0 ||
-                  data.Tables[0].Rows.Count <= 0)
-              {
-                  args = new ResponseEventArgs((ServerType)ModifyPasswordServerId, e.FunctionCode, ModifyPasswordState.Failure);
-                  Response(null, args);
-                  return;
-              }
+              // A missing or empty result gives a null RetCode and is reported as Failure so
+              // that listeners still receive an answer.
+              object retCode = ReadFirstRetCode(e);
               // RetCode is compared as text: "1" means Success, "2" means NotAllowed, and any
               // other value, such as "01", means Failure.
-              string retCode = data.Tables[0].Rows[0]["RetCode"].ToString();
-            
-              if (retCode == "1")
-              {
-                  args = new ResponseEventArgs((ServerType)ModifyPasswordServerId, e.FunctionCode, ModifyPasswordState.Success);
-                  Response(null, args);
-              }
-              else if (retCode == "2") 
-              {
-                  args = new ResponseEventArgs((ServerType)ModifyPasswordServerId, e.FunctionCode, ModifyPasswordState.NotAllowed);
-                    Response(null, args);
-              }
-              else
-              {
-                  args = new ResponseEventArgs((ServerType)ModifyPasswordServerId, e.FunctionCode, ModifyPasswordState.Failure);
-                  Response(null, args);
-              }
+              string text = retCode == null ? null : retCode.ToString();
+              var state = ModifyPasswordState.Failure;
+              if (text == "1")
+                  state = ModifyPasswordState.Success;
+              else if (text == "2")
+                  state = ModifyPasswordState.NotAllowed;
+              Response(null, new ResponseEventArgs((ServerType)ModifyPasswordServerId, e.FunctionCode, state));
            
         }
         #endregion
@@ -183,19 +181,8 @@
         static void TempAppLinkResponLogOn(Communication.ResponseEventArgs e)
         {
 
-               string xml=MessageDataResolver.FromDatagram(e.Datagram);
-
-               XmlDataSet ds=MessageDataResolver.ToXmlDataSet(xml);
-               DataSet data=XmlDataSet.ToDataSet(ds);
-               if (data == null ||
-                   data.Tables.Count <= 0 ||
-                   data.Tables[0].Rows.Count <= 0)
-               {
-                   // An empty reply raises no event at all.
-                   return;
-               }
-                 
-               object obj=data.Tables[0].Rows[0]["RetCode"];
+               // An empty reply gives a null RetCode, leaves state at 0 and raises no event at all.
+               object obj = ReadFirstRetCode(e);
                int state = 0;
                if (obj != null)
                {
